When a storage area refuses a link because it would create a duplicate or circular reference, the refusal is only half clean. The storage area, and the areas that contain it, can go on remembering groups or bins from the refused link as if they held them. A later link to one of those elements is then refused and reported as a duplicate, although no path to it exists. A refused link must leave this bookkeeping exactly as it was, for groups and bins alike. Duplicates, cycles and self-references must still be refused with the same reports.

The exclusive sets exist to answer one question: is there already a path from this group to that element? `AddExclusiveGroup` and `AddExclusiveUnit` both answer it and write to the set in the same step. They look for the element in their own set, add it if it is absent, and only then pass it on to each group in `childGroups`. `AddChildGroup` strings many such calls together: one for the group itself, one for each entry of `exclusiveGroups`, and one for each entry of `exclusiveUnits`.

The trouble is that any call in that chain can fail after earlier ones have already written. `AddChildGroup` simply returns false at the first failure, and `childGroups.Add(child)` is never reached. The link does not exist, but the child has kept every group and bin it accepted before the conflict. `LinkGroup` returns at once when it sees false, so nothing there cleans up either.

Take a group Z whose exclusive groups are just D, and a group Y whose exclusive groups are E and then D, in that order. Linking Y into Z calls `AddExclusiveGroup` on Z for Y, then for E, then for D. The first two succeed and the third is refused. Z is left with D, Y and E. If Z next tries to link E directly, E is found in Z's set, a duplicate-or-circular error is reported and the link is refused. Yet Z has no path to E at all, so both the report and the refusal are wrong.

The bin side has the same flaw inside a single call. Suppose C sits inside Z, so C's `childGroups` holds Z, and Z already has bin U. Calling `AddExclusiveUnit` for U on C adds U to C's own set first, then asks Z, which refuses. The result is false, but C now claims U. Wrapping `AddChildGroup` alone would therefore not be enough, because the bins' own code calls `AddExclusiveUnit` directly on an observing group and returns its result.

The tempting repair is to undo the writes once a failure shows up. I don't like it. The bool that comes back does not say which of the outer groups took the entry and which refused it because they already held a genuine one. In the C and Z example, an undo that walked outward from C would have to remove U from C and leave Z's U alone. Getting that right means carrying a record of every write, just to reverse it.

Separating the question from the write is simpler. I want one pass that asks this group and every group containing it whether the element is free, and a second pass that writes and cannot fail. `AddChildGroup` runs the first pass for everything the child would inherit before it starts the second. That also holds up if the error reporter throws instead of returning, which I would still have to check, because at the moment of reporting nothing has been written.

With the new lines, the Y into Z example checks Y, E and D against Z, reports D, and returns false with Z still holding only D. The direct link to E then finds E free and goes through. In the bin example C's set stays without U, and Z's set keeps the one U it had. A link without conflicts ends with the same entries in the same order as today, since the write pass visits the elements in the same sequence.

Splitting the steps has one trap, and that is self-reference. Today a group with no exclusive groups that links itself is caught only because of the early write: the first call puts the group into its own set, and the loop over `exclusiveGroups` then meets it there. A pure check would see an empty set and let it through. So `CheckChildGroup` needs an explicit comparison of `child` with `this`.

Where that comparison goes matters for the reported names. If the self-linking group already has exclusive groups, today's report names the first of those; if a containing group already holds it, the report comes from that containing group. Both cases still fall out of the ordinary checks. Placing the comparison after the group loop means it fires only when those have found nothing, and it then names the group twice, as the present report does. It has to come before the bins, because today the group is caught before any bin is examined.

Longer cycles need no such help. Suppose A contains B and B then tries to link A. Checking A against B finds nothing, and neither does passing that question on to A. Next comes B, the one entry in A's exclusive groups: B does not hold itself, but the question passes to A, which does hold B, and A reports it. Today's code reaches the same report naming B and A, only after writing stray entries into both groups. The traversal order is unchanged, so the first conflict found is the same and there is still one report per refused link.

The write pass iterates `exclusiveGroups` while recording on the child and on the groups containing it. That would be unsafe if this group were among them, since the list would change under the loop. But this group can only be among them in a cycle or a self-link, and both are turned away before the first write. For the same reason an element cannot be recorded twice on one group: the checks have already confirmed that it is free on each group the writes will reach.

`AddExclusiveGroup` and `AddExclusiveUnit` keep their names, signatures and meaning, each becoming a check followed by a record. `AddChildGroup` no longer needs either, but the bin version has that outside caller, and I would rather leave the group version as its counterpart for any other code in the assembly. The group report moves into a small helper so that the ordinary conflict and the self-link share the same text. The bin report is raised in only one place and stays inline.

The cost is a second walk over the containing groups for each accepted element. Linking probably happens mostly while a run is being set up, so I accept that for a rule that is easy to state: a false result means no exclusive set has changed. Several comments should carry this rule, including the ones at the two link methods and on the `exclusiveGroups` field. For bins I word it around `AddExclusiveUnit`, because what `AddObserver` itself remembers after a refusal still has to be checked on the bin's side.

Tests should pin down the sets after a refusal as well as the returned bool. The Y into Z case should leave Z with only D and then accept E. The bin case should leave C without U and Z with U. A self-link on an empty group should be refused with the group named twice and its set still empty, and a two-group cycle should be refused with both groups' sets as they were. A plain nested link should still give the outer group every inherited group and bin in the present order.

@@ -5,8 +5,9 @@
  * attached flows into this group. Every Add, PlaceItem, RemoveItem, AttachFlow and DetachFlow call
  * then repeats itself on each group in childGroups, so a change reaches every group that linked
  * this one, directly or through further links. The exclusive group and bin sets reject a second
- * path to the same element. CanTake and CanTakeUpTo answer capacity questions from the totals, and
- * Clear undoes links and empties the collections.
+ * path to the same element; a link is checked in full before any of these sets changes, so a
+ * rejected link leaves them as they were. CanTake and CanTakeUpTo answer capacity questions from
+ * the totals, and Clear undoes links and empties the collections.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -384,25 +385,52 @@
 		/// <summary>
 		/// Adds child to childGroups only after the exclusivity checks pass. The
 		/// child inherits this group and every group and bin already exclusive to this group; a
-		/// second path to the same group or bin fails here.
+		/// second path to the same group or bin fails here. When the result is false, no exclusive
+		/// set of the child or of any group containing it has changed.
 		/// </summary>
 		internal bool AddChildGroup(StorageGroup child)
 		{
-			if (!child.AddExclusiveGroup(this))
+			// All checks run before the first write, so there is never a partial link to undo.
+			if (!CheckChildGroup(child))
 				return false;
+			// An accepted link is never circular, so recording on the child and its outer groups
+			// cannot modify the two lists iterated here.
+			child.RecordExclusiveGroup(this);
 			foreach (StorageGroup group in exclusiveGroups)
-			{
-				if (!child.AddExclusiveGroup(group))
-					return false;
-			}
+				child.RecordExclusiveGroup(group);
 			foreach (StorageRunSpaceBase unit in exclusiveUnits)
-			{
-				if (!child.AddExclusiveUnit(unit))
-					return false;
-			}
+				child.RecordExclusiveUnit(unit);
 			// The child enters childGroups only after every check passed, so propagation to it
 			// starts only for an accepted link.
 			childGroups.Add(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether child could inherit this group and everything exclusive to it. The first
+		/// conflict is reported and ends the check; no set is changed.
+		/// </summary>
+		private bool CheckChildGroup(StorageGroup child)
+		{
+			if (!child.CheckExclusiveGroup(this))
+				return false;
+			foreach (StorageGroup group in exclusiveGroups)
+			{
+				if (!child.CheckExclusiveGroup(group))
+					return false;
+			}
+			// A group is not a member of its own exclusive set, so a group that links itself and
+			// has no other links passes the checks above and must be refused here.
+			if (child == this)
+			{
+				ReportDuplicateGroup(this);
+				return false;
+			}
+			foreach (StorageRunSpaceBase unit in exclusiveUnits)
+			{
+				if (!child.CheckExclusiveUnit(unit))
+					return false;
+			}
 			return true;
 		}
 
@@ -429,7 +457,8 @@
 		{
 			// AddChildGroup rejects a group already seen in this group's exclusive set, which
 			// covers both duplicate links and cycles. On failure nothing is added to linkedGroups,
-			// to any total or to the parent's childGroups list.
+			// to any total, to the parent's childGroups list or to any exclusive set, so a later
+			// link to another element is judged only by the links that really exist.
 			if (!group.AddChildGroup(this))
 				return;
 			// From here on, later deltas on group reach this through group.childGroups. The lines
@@ -524,7 +553,8 @@
 
 		internal void LinkUnit(StorageRunSpaceBase unit)
 		{
-			// When AddObserver returns false, nothing is recorded and no totals change.
+			// When AddObserver returns false, nothing is recorded here and no totals change. A
+			// refusal by AddExclusiveUnit also leaves every exclusive bin set as it was.
 			if (!unit.AddObserver(this))
 				return;
 			linkedUnits.Add(unit);
@@ -610,22 +640,52 @@
 			get { return exclusiveGroupsView; }
 		}
 
+		/// <summary>
+		/// Adds group to the exclusive set of this group and of every group that contains it, or
+		/// changes none of them and returns false.
+		/// </summary>
 		internal bool AddExclusiveGroup(StorageGroup group)
 		{
-			// A group already in the set means a duplicate or circular path. This is reported with
-			// both hierarchical names, and false stops the caller's linking.
-			if (exclusiveGroupSet.Contains(group))
-			{
-				ErrorReporter.ReportErrorInContext(this, string.Format(ResourceStrings.ErrorStorageAreaDuplicateOrCircularStorageAreaReference(), group.HierarchicalName, HierarchicalName));
+			if (!CheckExclusiveGroup(group))
 				return false;
-			}
+			RecordExclusiveGroup(group);
+			return true;
+		}
+
+		/// <summary>
+		/// Requires a passed CheckExclusiveGroup for the same group, since it tests nothing itself.
+		/// </summary>
+		private void RecordExclusiveGroup(StorageGroup group)
+		{
 			exclusiveGroups.Add(group);
 			exclusiveGroupSet.Add(group);
 			// The new exclusive group is pushed to every group that contains this one, so an outer
 			// group also rejects a second path to it.
 			foreach (StorageGroup child in childGroups)
-			{
-				if (!child.AddExclusiveGroup(group))
+				child.RecordExclusiveGroup(group);
+		}
+
+		private void ReportDuplicateGroup(StorageGroup group)
+		{
+			ErrorReporter.ReportErrorInContext(this, string.Format(ResourceStrings.ErrorStorageAreaDuplicateOrCircularStorageAreaReference(), group.HierarchicalName, HierarchicalName));
+		}
+
+		/// <summary>
+		/// Asks this group and every group that contains it whether group is still free. Changes
+		/// nothing.
+		/// </summary>
+		private bool CheckExclusiveGroup(StorageGroup group)
+		{
+			// A group already in the set means a duplicate or circular path. This is reported with
+			// both hierarchical names, and false stops the caller's linking.
+			if (exclusiveGroupSet.Contains(group))
+			{
+				ReportDuplicateGroup(group);
+				return false;
+			}
+			foreach (StorageGroup child in childGroups)
+			{
+				if (!child.CheckExclusiveGroup(group))
 					return false;
 			}
 			return true;
@@ -650,20 +710,45 @@
 			get { return exclusiveUnitsView; }
 		}
 
+		/// <summary>
+		/// Adds unit to the exclusive set of this group and of every group that contains it, or
+		/// changes none of them and returns false.
+		/// </summary>
 		internal bool AddExclusiveUnit(StorageRunSpaceBase unit)
 		{
+			if (!CheckExclusiveUnit(unit))
+				return false;
+			RecordExclusiveUnit(unit);
+			return true;
+		}
+
+		/// <summary>
+		/// Requires a passed CheckExclusiveUnit for the same bin, since it tests nothing itself.
+		/// </summary>
+		private void RecordExclusiveUnit(StorageRunSpaceBase unit)
+		{
+			exclusiveUnits.Add(unit);
+			exclusiveUnitSet.Add(unit);
+			foreach (StorageGroup child in childGroups)
+				child.RecordExclusiveUnit(unit);
+		}
+
+		/// <summary>
+		/// Asks this group and every group that contains it whether unit is still free. Changes
+		/// nothing.
+		/// </summary>
+		private bool CheckExclusiveUnit(StorageRunSpaceBase unit)
+		{
 			if (exclusiveUnitSet.Contains(unit))
 			{
-				// Same duplicate-or-circular check as AddExclusiveGroup, applied to bins and
+				// Same duplicate-or-circular check as CheckExclusiveGroup, applied to bins and
 				// reported with the bin's name.
 				ErrorReporter.ReportErrorInContext(this, string.Format(ResourceStrings.ErrorStorageAreaDuplicateOrCircularStorageBinReference(), unit.HierarchicalName, HierarchicalName));
 				return false;
 			}
-			exclusiveUnits.Add(unit);
-			exclusiveUnitSet.Add(unit);
 			foreach (StorageGroup child in childGroups)
 			{
-				if (!child.AddExclusiveUnit(unit))
+				if (!child.CheckExclusiveUnit(unit))
 					return false;
 			}
 			return true;
@@ -856,8 +941,9 @@
 		private readonly List<StorageRunSpaceBase> linkedUnits = new List<StorageRunSpaceBase>();
 
 		/// <summary>
-		/// Every group reachable through this group's links. AddExclusiveGroup uses it to refuse a
-		/// second path to the same group.
+		/// Every group reachable through this group's links. CheckExclusiveGroup uses its paired
+		/// set to refuse a second path to the same group, and RecordExclusiveGroup extends both
+		/// only once every check has passed.
 		/// </summary>
 		private readonly List<StorageGroup> exclusiveGroups = new List<StorageGroup>();
 
